The accruals page loses the user's place. If the current accrual is no longer among the rows after a reload, for example because it was deleted or is now hidden as cancelled, the grid ends up with no selection. Ticking or unticking the cancelled checkbox rebinds the rows without restoring the selection.

The same accrual should stay selected whenever it is still listed. Otherwise its nearest remaining neighbour should be, or the first row if there is none. Previous and Next should both step from the current accrual in the order on screen. With no rows, Approve should be unavailable. A newly created accrual must still be selected.

The load completion does three jobs. It binds the grid with or without cancelled rows, restores the selection by looking up the current accrual's id, and then lets a freshly created accrual override that selection. The middle step is where the user's place gets lost: it builds a list of ids from the bound rows and assigns the result of `IndexOf` to `SelectedIndex`, so an accrual that has left the list yields -1 and the grid is left with nothing selected.

Take rows 101, 102, 103 and 104, none of them cancelled, with 103 current, and suppose 103 is deleted on the server. The reload brings back 101, 102 and 104, `IndexOf(103)` is -1, and the selection is cleared. From there Next moves from -1 to index 0, so the user is thrown back to 101. Previous cannot help either, because it looks for the same vanished accrual, gets -1 again and stops.

The checkbox handler has a related gap. It repeats the binding and the filter from the load completion, but has no step that restores a selection. Whatever the grid does on receiving a new `ItemsSource` is what the user gets. Since the two handlers are meant to show the same rows, I want one method, `ShowAccruals`, that binds and then selects, called by both.

For the missing accrual the obvious cheap option is to remember its index and select whatever now stands there. That works for a single deletion but fails for the checkbox. With 101, 102 and 103 cancelled, 104, 105 and 106 live, and 103 current at index 2, unticking leaves three rows, and index 2 is 106. The nearest remaining row is 104. An index says nothing about how many rows vanished ahead of it.

So I keep the rows that were last put in the grid, in `shownAccruals`, and search by identity. `FindNearestAccrual` starts at the previous accrual, goes forward through the rows that followed it, then backward through those that preceded it, nearest first, and returns the first one whose id is still present. In the deletion example it tries 103, fails, and returns 104. If 104 were the deleted one, nothing follows it, so 103 is chosen. In the checkbox example it returns 104 as well.

Because the walk starts with the accrual itself, an accrual that is still listed is simply found again, and there is no separate branch for it. The comparison has to be on `JobInvoiceAccrualId` and not on the object, since a reload probably produces new entity instances for the same accruals. The value that comes back is always taken from the new rows, so the grid is never asked to select a stale object.

If none of the old rows survive, as would happen when a reload brings a different company's accruals, the search returns null and `ShowAccruals` takes the first row. The very first load ends there too, because there is no current accrual yet; that matches the present choice of index 0. I don't need to track company changes separately for this.

Order matters inside `ShowAccruals`. Assigning `ItemsSource` can itself move the grid's selection, and the comment above the selection handler says that grid selection is what sets `CurrentJobInvAccrual`. Reading the current accrual after the rebind could therefore pick up a row the grid chose by itself. I copy it into a local before touching the binding, and I replace `shownAccruals` only after the search has used the old rows.

An empty list needs its own answer. There is no row to select, so the method disables `ApproveAccrualBtn` and returns, leaving `shownAccruals` as it was. Keeping it is deliberate: if every accrual is hidden and the box is then ticked again, the previous accrual is still in the remembered rows and is found. Selecting a row should enable the button again through the selection handler, which probably sets it from the approval date; that is worth confirming. I leave the detail area's content alone in this case.

The created accrual currently travels as a flag plus an id, `isAddNew` and `currentId`, which only mean something together. A nullable `createdAccrualId` carries the same information in one field. It is consumed when rows are next shown, and since that happens after the empty check, toggling the checkbox while the reload is still under way and the set is empty does not use it up. If the new accrual isn't among the shown rows, the selection falls back to the neighbour search rather than being cleared.

Previous and Next belong to the same problem. Previous first sets `SelectedIndex` to the accrual's position in `ItemsSource`, which is the order of binding, while the grid's own index should follow the order on screen once a column header has been used to sort. With 101, 102 and 103 bound but displayed in descending order and 101 current, Previous computes position 0, which on screen is 103, and stays there. Next never resyncs at all, so with the selection cleared it starts again from the top.

Both buttons now go through `MoveSelection`. It resyncs by setting `SelectedItem` to the current accrual, lets the grid supply the index, and steps from that. In the sorted example the grid reports index 2 for 101, and Previous lands on 102. The bounds stay as they effectively are: a target below 0 or at or beyond the row count is ignored. If the accrual isn't in the grid, the index is -1, so Previous does nothing and Next goes to the first row, just as now.

One limit remains. `shownAccruals` records the binding order, not a sort the user has applied, so after a deletion in a sorted grid the neighbour is the nearest in binding order. Following the sort would mean owning the collection view instead of letting the grid create it, and a fresh `ItemsSource` probably discards the sort anyway. I also take it that the checkbox raising the handler is `ShowCancelledCB`, as the paired filters suggest; the markup should be checked for that.

A test should pin down the selection after each rebind: the same id when it survives, the next one after deleting 103, the previous one after deleting the last row, 104 when three cancelled rows are hidden ahead of it, and the first row when nothing carries over. It should also cover a created accrual being selected once and not again on the following reload, the disabled Approve button on an empty list, and Previous and Next in a sorted grid, including both ends.

@@ -8,6 +8,7 @@
  * LoadData, so the grid is rebuilt from the server after every change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,10 +37,10 @@
         private DebtorReminderManagementDomainContext domainContext = new DebtorReminderManagementDomainContext();
         private JobInvoiceAccrualData currentJobInvAccrual;
         /// <summary>
-        /// Holds the id returned by CreateNewDebtor; the load completion reads it only while
-        /// isAddNew is true.
-        /// </summary>
-        private int? currentId = null;
+        /// Holds the id returned by CreateNewDebtor until rows are next shown in the grid, so the
+        /// new accrual is selected by id only once.
+        /// </summary>
+        private int? createdAccrualId = null;
 
         /// <summary>
         /// Set from the main page's current company on each load; create and approve read it, so
@@ -83,28 +84,62 @@
         }
 
         /// <summary>
-        /// Set by the create callback and reset in the next load completion, so the new row is
-        /// selected by id only once.
-        /// </summary>
-        private bool isAddNew = false;
+        /// The rows last shown in the grid, in the order they were bound. They tell which accruals
+        /// were next to one that has since been deleted or hidden.
+        /// </summary>
+        private List<JobInvoiceAccrualData> shownAccruals = new List<JobInvoiceAccrualData>();
         private void OnDebtorInvoiceInterestCalculationCompleted(object sender, EventArgs e)
         {
-            // Uses the same filter as CheckBox_CheckChanged; rows with a null StatusId stay
-            // visible.
+            ShowAccruals();
+        }
+
+        /// <summary>
+        /// Binds the loaded accruals to the grid, without the cancelled ones unless the checkbox is
+        /// ticked, and selects the created accrual, the current one or its nearest neighbour.
+        /// </summary>
+        private void ShowAccruals()
+        {
+            // Read before the rows are bound, because binding can move the selection.
+            JobInvoiceAccrualData previousAccrual = CurrentJobInvAccrual;
+
+            // Rows with a null StatusId stay visible.
             if (ShowCancelledCB.IsChecked.Value)
                 DebtorMainGrid.ItemsSource = domainContext.JobInvoiceAccrualDatas;
             else
                 DebtorMainGrid.ItemsSource = domainContext.JobInvoiceAccrualDatas.Where(x => x.StatusId != (int)InvoiceAccrual.InterestCalculations.JobInvoiceAccrualStatus.Cancelled || x.StatusId == null);
-            // The index is taken from the rows shown in the grid; when the current accrual is not
-            // among them IndexOf returns -1, which clears the selection.
-            DebtorMainGrid.SelectedIndex = CurrentJobInvAccrual == null ? 0 : DebtorMainGrid.ItemsSource.Cast<JobInvoiceAccrualData>().Select(j => j.JobInvoiceAccrualId).ToList().IndexOf(CurrentJobInvAccrual.JobInvoiceAccrualId);
-            // After a create, the new accrual is looked up by id among all loaded entities and
-            // selected, replacing the index restored above.
-            if (isAddNew)
-            {
-                DebtorMainGrid.SelectedItem = domainContext.JobInvoiceAccrualDatas.SingleOrDefault(f => f.JobInvoiceAccrualId == currentId.Value);
-                isAddNew = false;
-            }
+
+            List<JobInvoiceAccrualData> rows = DebtorMainGrid.ItemsSource.Cast<JobInvoiceAccrualData>().ToList();
+            if (rows.Count == 0)
+            {
+                // shownAccruals is kept, so the place is found again once there are rows.
+                ApproveAccrualBtn.IsEnabled = false;
+                return;
+            }
+
+            JobInvoiceAccrualData accrual = null;
+            if (createdAccrualId.HasValue)
+            {
+                accrual = rows.FirstOrDefault(r => r.JobInvoiceAccrualId == createdAccrualId.Value);
+                createdAccrualId = null;
+            }
+            DebtorMainGrid.SelectedItem = accrual ?? FindNearestAccrual(rows, previousAccrual) ?? rows[0];
+            shownAccruals = rows;
+        }
+
+        /// <summary>
+        /// Finds the given accrual in the new rows or, when it is gone, the closest one that
+        /// followed it before, then the closest one that preceded it. Returns null if none is left.
+        /// </summary>
+        private JobInvoiceAccrualData FindNearestAccrual(List<JobInvoiceAccrualData> rows, JobInvoiceAccrualData accrual)
+        {
+            if (accrual == null)
+                return null;
+            // Compared by id, since a reload replaces the entity instances.
+            var fromAccrual = shownAccruals.SkipWhile(x => x.JobInvoiceAccrualId != accrual.JobInvoiceAccrualId);
+            var beforeAccrual = shownAccruals.TakeWhile(x => x.JobInvoiceAccrualId != accrual.JobInvoiceAccrualId).Reverse();
+            return fromAccrual.Concat(beforeAccrual)
+                .Select(x => rows.FirstOrDefault(r => r.JobInvoiceAccrualId == x.JobInvoiceAccrualId))
+                .FirstOrDefault(r => r != null);
         }
 
         /// <summary>
@@ -136,10 +171,9 @@
                             if (invoker.Value.HasValue)
                             {
                                 newBox.DialogResult = true;
-                                isAddNew = true;
-                                currentId = invoker.Value;
+                                createdAccrualId = invoker.Value;
                                 // LoadData reaches OnLoadData, and the completion then selects the
-                                // row whose id is currentId.
+                                // row whose id is createdAccrualId.
                                 LoadData();
                             }
                         }
@@ -207,14 +241,7 @@
         /// <param name="e"></param>
         private void PrevBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Resyncs the grid to the current accrual's position among the grid rows before
-            // stepping back, so a selection cleared by a reload still steps from the accrual shown
-            // in the detail tab.
-            DebtorMainGrid.SelectedIndex = (DebtorMainGrid.ItemsSource ?? domainContext.JobInvoiceAccrualDatas).Cast<JobInvoiceAccrualData>().ToList().IndexOf(CurrentJobInvAccrual);
-            // Example: if the current accrual is row 3, the index is set to 3 and then to 2; at
-            // row 0, or when the accrual is not found (-1), it stays unchanged.
-            if (DebtorMainGrid.SelectedIndex > 0)
-                DebtorMainGrid.SelectedIndex -= 1;
+            MoveSelection(-1);
         }
         /// <summary>
         /// Move to next accrual
@@ -223,9 +250,23 @@
         /// <param name="e"></param>
         private void NextBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The upper bound counts the rows shown in the grid.
-            if (DebtorMainGrid.SelectedIndex < (DebtorMainGrid.ItemsSource ?? domainContext.JobInvoiceAccrualDatas).Cast<object>().Count() - 1)
-                DebtorMainGrid.SelectedIndex += 1;
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, starting from the current accrual. A
+        /// step past either end of the grid is ignored.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Resyncs by item and not by index, so the grid supplies the position in the order it
+            // displays, which differs from the order of ItemsSource when a column is sorted.
+            if (DebtorMainGrid.SelectedItem != CurrentJobInvAccrual)
+                DebtorMainGrid.SelectedItem = CurrentJobInvAccrual;
+            int position = DebtorMainGrid.SelectedIndex + step;
+            int rowCount = (DebtorMainGrid.ItemsSource ?? domainContext.JobInvoiceAccrualDatas).Cast<object>().Count();
+            if (position >= 0 && position < rowCount)
+                DebtorMainGrid.SelectedIndex = position;
         }
 
         /// <summary>
@@ -271,13 +312,8 @@
 
         private void CheckBox_CheckChanged(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
-            // Rebinds the cached entities without asking the server again, using the same
-            // cancelled-row filter as the load completion.
-            if (cb.IsChecked.Value)
-                DebtorMainGrid.ItemsSource = domainContext.JobInvoiceAccrualDatas;
-            else
-                DebtorMainGrid.ItemsSource = domainContext.JobInvoiceAccrualDatas.Where(x => x.StatusId != (int)InvoiceAccrual.InterestCalculations.JobInvoiceAccrualStatus.Cancelled || x.StatusId == null);
+            // Rebinds the cached entities without asking the server again.
+            ShowAccruals();
         }
 
         private void OnAccrualReverseButtonClick(object sender, RoutedEventArgs e)
